The four-quadrant sensor publishes each quadrant voltage and the normalized X/Y position, but not how much total signal the position rests on. A faint spot and a bright one can give the same position, so users cannot easily tell a trustworthy reading from noise. Offer the summed quadrant voltage as its own measurement in mV, averaged in step with the others, leaving existing values unchanged.

Once the averaging window is full, the code works out q1 to q4, publishes each one multiplied by 1000, and adds them into totalV. That sum is used only as the divisor for the two positions and then dropped. Normalizing is right for a position, but it removes the signal level from the result, and the level is what tells a user whether the position means anything. Anyone who wants it today has to add up four separate readings by hand.

Two inputs show the gap. Averages of 0.02, 0.01, 0.015 and 0.005 V give a sum of 0.05 V, so X is 0.4 and Y is 0.2. Averages a hundred times smaller, 0.0002, 0.0001, 0.00015 and 0.00005 V, give the same 0.4 and 0.2 apart from rounding. Under the present lines the two positions look equally good. With the new measurement the first case also reads 50 mV and the second 0.5 mV, and the difference is plain at a glance.

I considered blanking the position below some minimum signal instead. That needs a threshold, and I have no basis in this code for choosing one; it probably depends on the sensor head. It would also change positions that people already record. Publishing the sum leaves that judgement with the user and touches no existing result. I take it from the same totalV that divides the positions, so the number shown is exactly the one behind X and Y in that cycle, rather than a second sum built from the published mV values.

The sum needs its own range. Each quadrant has bounds of -100 to +100 mV, so four of them can reach 400 mV either way, and reusing QVoltagesRange would make the scale too small. I give it a separate range of 400 and matching bounds in the constructor, starting at 0 like the quadrants. I mark it UseForMonitoring = false, as the quadrant voltages are. FourQAdapterPM102 derives from this class, so it inherits the measurement. The attribute Name probably feeds a label lookup in the interface, and the CSV export has its own branch for this sensor type; both still have to be checked for whether the new value should appear there.

A zero sum stays a special case for the positions. With 0.001, -0.001, 0.002 and -0.002 V, X becomes positive infinity and Y becomes NaN, as now, but the new value reads 0 mV and explains why. A test should pin the 50 mV and 0.5 mV cases with their equal positions, the cancelling case, and that the sum keeps its previous value while the window is still filling. It should also confirm that the four quadrant values and both positions come out as before.

@@ -83,6 +83,20 @@
         /// </summary>
         public double QVoltagesRange { get; set; } = 100;
 
+        /// <summary>
+        /// Sum of the four averaged quadrant voltages in mV. It is the same sum the X/Y positions
+        /// are divided by, so it shows how much signal a position is based on. A value near zero
+        /// means the positions are mostly noise.
+        /// </summary>
+        [MeasurementAttribute(Name = "QSumVoltage", Binding = "QSumVoltageValue", Unit = "mV", Range = "QSumVoltageRange", PropertyType = typeof(LimitedDoubleData), ClassType = typeof(FourQuadrantAdapter), UseForMonitoring = false)]
+        public LimitedDoubleData QSumVoltageValue { get; set; }
+
+        /// <summary>
+        /// Range of QSumVoltageValue. The start value of 400 is four times the 100 mV range of a
+        /// single quadrant.
+        /// </summary>
+        public double QSumVoltageRange { get; set; } = 400;
+
         private KeyDouble adapterType;
         [SettingsAttribute(Binding = "AdapterType", MethodToCall = "SetInputAdapterType", ControlType = "ComboBoxMessage", Name = "AdapterType", Node = "Device", Source = "AdapterTypes", DisplayPath = "Key", MessageBoxText = "AdapterTypeMessage", CalledMethodOnCancel = "SetAdapterType", OldValue = "OldAdapterType", Index = 0)]
         public KeyDouble AdapterType
@@ -112,6 +126,8 @@
             QTwoVoltageValue = new LimitedDoubleData() { LowerBound = -100, Value = 0, UpperBound = 100 };
             QThreeVoltageValue = new LimitedDoubleData() { LowerBound = -100, Value = 0, UpperBound = 100 };
             QFourVoltageValue = new LimitedDoubleData() { LowerBound = -100, Value = 0, UpperBound = 100 };
+            // The sum of four quadrants can reach four times the bounds of a single one.
+            QSumVoltageValue = new LimitedDoubleData() { LowerBound = -400, Value = 0, UpperBound = 400 };
 
             // On a PM102 no photodiode or pyro entry is added, and the "Thermal 4Q" entry only
             // exists under the TLPM driver, so only then is it selected as the default.
@@ -238,10 +254,14 @@
                     QThreeVoltageValue.Value = q3 * 1000;
                     QFourVoltageValue.Value = q4 * 1000;
 
+                    // The sum is published next to the positions because normalizing hides the
+                    // signal level: a faint and a bright spot can give the same X and Y.
+                    double totalV = q1 + q2 + q3 + q4;
+                    QSumVoltageValue.Value = totalV * 1000;
+
                     // If the four averages sum to zero, both positions become NaN or ±infinity.
                     // Example: q1 = 0.4, q2 = 0.2, q3 = 0.3, q4 = 0.1 gives a sum of 1.0, so X =
                     // (0.7 - 0.3) / 1.0 = 0.4 and Y = (0.6 - 0.4) / 1.0 = 0.2.
-                    double totalV = q1 + q2 + q3 + q4;
                     PosXMeasurementValue.Value = (q1 + q3 - (q2 + q4)) / totalV;
                     PosYMeasurementValue.Value = (q1 + q2 - (q3 + q4)) / totalV;
 
